When the overall 50-second clock of the quiz runs out while a question is open, the game does not really stop. For the half second before the end panel, a click on an option still scores. After that, the question's own countdown keeps running behind the panel, using up questions and building new ones. The end of the clock should be final: no more points and no more questions. A question cut off this way should show its correct answer until the end panel appears, as a timeout does. Each question should also count at most once, however often its options are clicked.

LoopTime ends the game when totalTime reaches zero or remainder drops below zero. What it does then is narrow: it clears isStart and schedules SetNodeEnd 500 ms later. Clearing isStart only stops LoopTime itself from being driven. The open question is not told anything, and it has a life of its own.

That life consists of two things. One is the repeating Timer call started when the question is built, which only NextAnimation cancels. The other is the set of option listeners, which call OnBtnAnswer without looking at whether the game is still on. Neither reads isStart, so both survive the end of the clock.

Take a score of 60 with remainder at 3 and 5 seconds left on the question when totalTime hits zero. Under the present lines a correct click 300 ms later runs OnBtnAnswer as usual: remainder becomes 2 and score becomes 70. SetNodeEnd has not run yet, so the end panel probably shows 70, and the reward is probably worked out from it too. Ten points are earned after the clock reads zero.

If the player does not click, Timer goes on. Five seconds later answerTime is 0, OnTimeOver lowers remainder to 2, and NextAnimation schedules a fade that ends in SetNodeQuestion. A fresh question is built under the hidden nodeChange with its own countdown, and this repeats until remainder is below zero. Nobody sees it, but nodes keep moving through the pool and questions are used up while the player looks at the result.

There is a third path through the pause between questions. Suppose the click comes 200 ms before the clock ends. The delayed task in NextAnimation fires 300 ms after the end, the fade finishes another half second later, and SetNodeQuestion runs when the end panel is already up. Cancelling Timer at the end of the clock would miss this case, because the next question would simply start the countdown again.

So two facts are needed: whether the game is still running, and whether the current question is still open. isStart already carries the first. I add isAnswering for the second, set when a question is built and cleared when it closes. I consider one enum with waiting, answering, revealing and ended phases, but it would replace isStart everywhere and express nothing the two flags do not. Keeping isStart leaves the start of the game alone.

The closing of a question is currently spread out. OnBtnAnswer and OnTimeOver each lower remainder and reveal the right answer, Timer blocks the clicks, and NextAnimation cancels the countdown. A third way to close a question would have to repeat all four steps, so I gather them in CloseQuestion. It returns false when no question is open, and callers then leave the score and the count alone.

That return value also settles the second part of the task. As OnBtnAnswer stands, nothing in it refuses a second call for the same question: two correct clicks would take remainder from 3 to 1 and score from 60 to 80. The object called btn that it activates may be what keeps further clicks away, but that still has to be checked in the scene. With CloseQuestion the first click takes remainder from 3 to 2 and score from 60 to 70, and the second returns at once, whatever btn does.

EndGame clears isStart, calls CloseQuestion and schedules the panel with the same 500 ms delay. In the first example the question closes with the score at 60, the countdown is cancelled, and a click 300 ms later does nothing. The correct option is marked during that half second, just as on a timeout. When the game ends because every question is used, the last one is already closed, so CloseQuestion returns false and only the panel is scheduled.

NextAnimation then has to respect isStart at two moments. When its 500 ms pause is over and the game has ended, it leaves the node where it is, with its result still readable until nodeChange is hidden. When the clock runs out during the fade, the node still goes back to the pool, but no new question is built. The early return for remainder below zero stays.

CloseQuestion needs the node on screen to block its options. A queue is the wrong shape for that, since a question is enqueued only after the one before it has been taken out, so it is meant to hold one node at a time. I replace bankQue with a questionNode field that Timer, CloseQuestion and NextAnimation share. Timer then no longer looks the node up by its path, though I keep the name assignment because other code may look for it. The comments that mention the queue, the path lookup and who cancels the countdown have to follow.

Two small consequences come with this. Timer writes its label before it closes the question, so the text still reads 0s on a timeout. OnBtnAnswer loses its right parameter, because CloseQuestion uses the field of the same name; the listener used to read that same field at click time, so the marked button is the same one.

Outside this class nothing needs to move. The task view opens the dialog with PopupUI and a task id, and neither the dialog's name nor that value is touched. The public members stay as they are, and a game finished before the clock runs out goes through the same scores and delays.

A test should pin down the clock running out in each state. With a question open, the score must stay put under a late click, the right option must be marked, and remainder must not move again after the panel appears. During the pause and during the fade, no new question may be built. Two clicks on one question must lower remainder by one and add at most 10 points, and a full run of ten correct answers must still reach 100.

@@ -2,10 +2,11 @@
  * Runs a timed ten-question quiz whose score decides a travel reward. Awake draws ten distinct
  * question ids from the item_bank table. The start button fades the intro, starts a 50-second
  * overall clock (LoopTime, driven by Update) and builds the first question. Each question lives in
- * a pooled node queued in bankQue, gets a 9-second countdown from InvokeRepeating, and ends on a
- * click (OnBtnAnswer) or a timeout (OnTimeOver). Both go through NextAnimation, which fades the
- * old node back to the pool and builds the next one. When the clock ends or every question is
- * used, the end panel shows the score, and CompleteGame turns it into a ranked reward popup.
+ * a pooled node held in questionNode, gets a 9-second countdown from InvokeRepeating, and ends on
+ * a click (OnBtnAnswer), a timeout (OnTimeOver) or the end of the overall clock (EndGame). The
+ * first two go through NextAnimation, which fades the old node back to the pool and builds the
+ * next one. When the clock ends or every question is used, the end panel shows the score, and
+ * CompleteGame turns it into a ranked reward popup.
  */
 using DG.Tweening;
 using LitJson;
@@ -44,15 +45,25 @@
         /// </summary>
         private int maxLenght = 4;
 
+        /// <summary>
+        /// True from the start button until the game is over. Once EndGame clears it, no further
+        /// question is built.
+        /// </summary>
         private bool isStart;
+
+        /// <summary>
+        /// True while the current question can still be answered. CloseQuestion clears it, so each
+        /// question is closed only once.
+        /// </summary>
+        private bool isAnswering;
 
         //题库顺序，防重复
         private int[] questionIdArr;
 
         /// <summary>
-        /// Question nodes on screen, oldest first; NextAnimation removes and recycles them.
-        /// </summary>
-        private Queue<GameObject> bankQue = new Queue<GameObject>();
+        /// Node of the current question, set in SetNodeQuestion; NextAnimation recycles it.
+        /// </summary>
+        private GameObject questionNode;
 
         /// <summary>
         /// Button of the current question that holds the correct answer, set in SetNodeQuestion and
@@ -107,16 +118,12 @@
         private void LoopTime()
         {
             totalTime -= Time.deltaTime * 1000;
-            // Clearing isStart stops Update from calling this again, so the end panel is scheduled
-            // only once, 500 ms later.
+            // EndGame clears isStart, which stops Update from calling this again, so the game is
+            // ended only once.
             if (totalTime <= 0 || remainder < 0)
             {
                 totalTime = 0;
-                isStart = false;
-                GTimer.GetIntance().AddTimeTask(() =>
-                 {
-                     SetNodeEnd();
-                 }, 500, PETimeUnit.Millisecond);
+                EndGame();
             }
             int t = (int)(totalTime / 1000);
             // e.g. 12345 ms shows as 12:345.
@@ -161,7 +168,7 @@
         {
             answerTime = 9;
 
-            // First tick after one second, then every second. NextAnimation cancels it before the
+            // First tick after one second, then every second. CloseQuestion cancels it before the
             // next question restarts it, so only one countdown runs.
             InvokeRepeating("Timer", 1, 1);
 
@@ -175,14 +182,15 @@
             questionGo.transform.localScale = Vector3.one;
             questionGo.transform.localPosition = Vector3.zero;
             questionGo.GetComponent<CanvasGroup>().alpha = 1;
-            // Renamed so Timer can find it by the path nodeChange/nodeQuestion.
+            // Carries the template's name, whatever the pool called it.
             questionGo.name = "nodeQuestion";
-            bankQue.Enqueue(questionGo);
+            questionNode = questionGo;
+            isAnswering = true;
 
 
             //题库解析
             GameObject answerGo = FindObj(questionGo, "answer");
-            // Clicks are re-enabled here because Timer blocks them when a question times out.
+            // Clicks are re-enabled here because CloseQuestion blocks them on every closed question.
             answerGo.transform.GetComponent<CanvasGroup>().blocksRaycasts = true;
 
             Text txtQuestion = FindComp<Text>(questionGo, "txtQuestion");
@@ -254,9 +262,7 @@
                     txt.text = "D、";
                 }
 
-                // right is read from the field when the button is clicked, which by then holds
-                // this question's correct button.
-                btnAnswer.onClick.AddListener(() => { OnBtnAnswer(tempInsert, btnAnswer.gameObject, right); });
+                btnAnswer.onClick.AddListener(() => { OnBtnAnswer(tempInsert, btnAnswer.gameObject); });
 
             }
 
@@ -312,11 +318,50 @@
             btnEnd.onClick.AddListener(CompleteGame);
         }
 
+        /// <summary>
+        /// Ends the game when the overall clock runs out or every question is used. The end panel
+        /// follows 500 ms later.
+        /// </summary>
+        void EndGame()
+        {
+            isStart = false;
+            // A question cut off by the overall clock is closed like a timeout: no points, and its
+            // correct answer is shown until the end panel appears. After the last question nothing
+            // is open and this call has no effect.
+            CloseQuestion();
+
+            GTimer.GetIntance().AddTimeTask(() =>
+            {
+                SetNodeEnd();
+            }, 500, PETimeUnit.Millisecond);
+        }
+
+        /// <summary>
+        /// Closes the open question: uses it up, stops its countdown, blocks its options and
+        /// reveals the correct answer. Returns false, changing nothing, when no question is open.
+        /// </summary>
+        bool CloseQuestion()
+        {
+            if (!isAnswering)
+            {
+                return false;
+            }
+            isAnswering = false;
+
+            // LoopTime and NextAnimation read this count to decide whether another question
+            // follows.
+            remainder--;
+            // Stops the per-question countdown so it cannot fire a timeout on a closed question.
+            CancelInvoke("Timer");
+
+            GameObject answerGo = FindObj(questionNode, "answer");
+            answerGo.transform.GetComponent<CanvasGroup>().blocksRaycasts = false;
+            FindObj(right, "txt", "imgRight").SetActive(true);
+            return true;
+        }
+
         void NextAnimation()
         {
-            // Stops the per-question countdown so it cannot fire a timeout on the question being
-            // removed.
-            CancelInvoke("Timer");
             // After the last question nothing is recycled; the last node stays until SetNodeEnd
             // hides nodeChange.
             if (remainder < 0)
@@ -327,19 +372,25 @@
             //延迟显示下一题目
             GTimer.GetIntance().AddTimeTask(() =>
             {
-                //队列中的问题，依次消失
-                if (bankQue.Count > 0)
-                {
-                    GameObject go = bankQue.Dequeue();
-                    CanvasGroup cg = go.GetComponent<CanvasGroup>();
-                    cg.alpha = 1;
-                    cg.DOFade(0f, 0.5f).SetEase(Ease.OutCubic).OnComplete(() =>
+                // The overall clock ran out during the pause: the closed question stays in view
+                // until SetNodeEnd hides nodeChange.
+                if (!isStart)
+                {
+                    return;
+                }
+
+                GameObject go = questionNode;
+                CanvasGroup cg = go.GetComponent<CanvasGroup>();
+                cg.alpha = 1;
+                cg.DOFade(0f, 0.5f).SetEase(Ease.OutCubic).OnComplete(() =>
+                {
+                    GameMgr.GamePoolManger.GetIntance().RecoverObject("talentTip", go);
+                    // The clock can also run out during the fade.
+                    if (isStart)
                     {
-                        GameMgr.GamePoolManger.GetIntance().RecoverObject("talentTip", go);
                         SetNodeQuestion();
-                    });
-
-                }
+                    }
+                });
             }, 500, PETimeUnit.Millisecond);
         }
 
@@ -392,14 +443,16 @@
         }
 
         //停止时间继续下一题
-        void OnBtnAnswer(int key, GameObject clickAnswer, GameObject right)
-        {
+        void OnBtnAnswer(int key, GameObject clickAnswer)
+        {
+            // Only the first click on an open question counts; clicks after a timeout or after the
+            // end of the game are ignored.
+            if (!CloseQuestion())
+            {
+                return;
+            }
             FindObj("btn").SetActive(true);
-            // LoopTime and NextAnimation read this count to decide whether another question
-            // follows.
-            remainder--;
             FindObj(clickAnswer, "txt", "imgClick").SetActive(true);
-            FindObj(right, "txt", "imgRight").SetActive(true);
 
             // Only key 4 is correct, worth 10 points, so ten questions give at most 100.
             if (key == maxLenght)
@@ -413,24 +466,22 @@
         void OnTimeOver()
         {
             // A timeout uses up the question with no points and reveals the correct answer.
-            remainder--;
-            FindObj(right, "txt", "imgRight").SetActive(true);
-            NextAnimation();
+            if (CloseQuestion())
+            {
+                NextAnimation();
+            }
         }
 
         void Timer()
         {
             answerTime--;
-            GameObject node = FindObj("nodeChange", "nodeQuestion");
-            // At zero, clicks are blocked so a late click cannot score; the label then shows 0s.
+            Text txtRemainderTime = FindComp<Text>(questionNode, "remainderTime", "txt");
+            txtRemainderTime.text = "剩余时间：" + answerTime + "s";
+            // The label already shows 0s when the question closes.
             if (answerTime <= 0)
             {
-                GameObject answerGo = FindObj(node, "answer");
-                answerGo.transform.GetComponent<CanvasGroup>().blocksRaycasts = false;
                 OnTimeOver();
             }
-            Text txtRemainderTime = FindComp<Text>(node, "remainderTime", "txt");
-            txtRemainderTime.text = "剩余时间：" + answerTime + "s";
         }
 
         void CompleteGame()
